The account list paginator always lays each page out edge to edge. The page element gets the full PageSize, and the rows per page are computed from the full page height. Most printers cannot print right up to the paper edge, so the top and bottom rows and the outer columns of the account table can be clipped. Callers need a way to pass page margins. The table should then sit inside them, and only the rows that fit between the top and bottom margins should go on each page. Callers who pass no margin must get exactly what they get today.

Today the paginator has one size for everything, PageSize. The setter passes PageSize.Height to PageElement.RowsPerPage, so the row count assumes the whole sheet height is usable. GetPage gives the PageElement the full width and height, measures it with PageSize and arranges it at the point (0, 0). Nothing in this chain has any notion of a printable area. The cause of the clipping is simply that content starts at the paper edge and runs to the opposite edge.

I want a margin that callers can pass once, when they build the paginator. A System.Windows.Thickness fits well: it lives in a namespace the file already imports, it is the type WPF uses for margins everywhere, and it carries all four sides. I keep the existing four-argument constructor with its exact signature. It chains to a new overload that also takes the Thickness, and it passes new Thickness(0). The public PageSize keeps meaning the physical page size, which is what a DocumentPaginator's PageSize is supposed to report.

The ordering in the constructor matters. The constructor sets PageSize through the setter on purpose, so that _rowsPerPage exists before any page is requested. The setter will now read the margin, so _margin must be assigned before that PageSize line. Otherwise the first computation would see a zero margin. I add a comment there so nobody reorders the two lines later.

I derive the usable area in one place, a private ContentSize property. It is the page width minus the left and right margins, and the page height minus the top and bottom margins, each clamped at 0.0 so that oversized or negative margins cannot produce a negative Size. A negative Size would make the Size constructor throw. The PageSize setter then calls RowsPerPage with ContentSize.Height, so PageCount and the start row in GetPage follow the reduced height automatically. Neither of them needs to change. I also expose the margin through a read-only Margin property so callers can inspect what they configured.

In GetPage the element gets ContentSize as its Width and Height, and it is measured with ContentSize. It is arranged at a Rect whose origin is (margin.Left, margin.Top). The DocumentPage is built with the four-argument constructor: the full PageSize, a bleed box covering the whole page, and a content box equal to the margin rectangle. That way the page still reports the paper size, and the printing system knows where the content lies. An alternative would be to wrap the element in a padded container. That would add another visual and would still leave the page size implicit. Setting Margin on the PageElement is another option, but it would interfere with the explicit Width and Height the file already sets.

Take an A4 page at 96 dpi, about 793.7 by 1122.5 units, with 100 accounts. With the old constructor the margin is zero, ContentSize equals PageSize, and everything behaves as now. If RowsPerPage yields 47 for that height, there are 3 pages, and page 2 starts at row 94 with 6 rows, as the existing comment says. With a uniform margin of 48, ContentSize becomes about 697.7 by 1026.5. Suppose RowsPerPage gives 43 for that height. Then PageCount is ceil(100/43) = 3, page 2 starts at row 86 with Math.Min(43, 14) = 14 rows, and that page's element is placed at (48, 48).

For the zero-margin path, the only difference is that the DocumentPage is built with explicit sizes instead of the single-argument constructor. The size it reports is PageSize, which matches the element it previously measured its bounds from. If the margins eat the whole height, RowsPerPage probably returns 0. The existing Debug.Assert on _rowsPerPage then fires, the same as with a too-small PageSize today. I leave that guard as it is.

A test should pin down several things. The four-argument constructor must give the same PageCount and per-page row ranges as before. A non-zero margin must give the PageCount that RowsPerPage implies for the reduced height. The DocumentPage returned by GetPage must report Size equal to PageSize and a ContentBox offset by the left and top margins. Setting PageSize after construction must still take the margin into account.

@@ -18,12 +18,21 @@
         private readonly List<HaendlerKonto> _konten;
         private readonly string _aktuellePeriode;
         private readonly string _altePeriode;
+        private readonly Thickness _margin;
 
-        public RandomTabularPaginator(string aktuellePeriode, string altePeriode, List<HaendlerKonto> konten, Size pageSize) {
+        public RandomTabularPaginator(string aktuellePeriode, string altePeriode, List<HaendlerKonto> konten, Size pageSize)
+            : this(aktuellePeriode, altePeriode, konten, pageSize, new Thickness(0)) {
+        }
+
+        public RandomTabularPaginator(string aktuellePeriode, string altePeriode, List<HaendlerKonto> konten, Size pageSize,
+                                      Thickness margin) {
             _aktuellePeriode = aktuellePeriode;
             _altePeriode = altePeriode;
             _konten = konten;
             _rows = konten.Count;
+            // The margin has to be known before PageSize is set, because the setter derives the
+            // rows per page from the height left between the top and bottom margins.
+            _margin = margin;
             // Goes through the property setter, so _rowsPerPage is computed before any page is
             // requested.
             PageSize = pageSize;
@@ -33,14 +42,16 @@
             // With 100 accounts and 47 rows per page, page 2 starts at row 94 and gets
             // Math.Min(47, 6) = 6 rows.
             var rowNumber = _rowsPerPage*pageNumber;
+            var contentSize = ContentSize;
+            var contentOrigin = new Point(_margin.Left, _margin.Top);
             var pageElement = new PageElement(
                 rowNumber, Math.Min(_rowsPerPage, _rows - rowNumber), _konten, _aktuellePeriode, _altePeriode)
-                              {Width = PageSize.Width, Height = PageSize.Height};
-            // Measure and Arrange lay out the element at full page size before it is wrapped in a
-            // DocumentPage.
-            pageElement.Measure(PageSize);
-            pageElement.Arrange(new Rect(new Point(0, 0), PageSize));
-            return new DocumentPage(pageElement);
+                              {Width = contentSize.Width, Height = contentSize.Height};
+            // Measure and Arrange lay out the element in the area inside the margins before it is
+            // wrapped in a DocumentPage that still reports the full page size.
+            pageElement.Measure(contentSize);
+            pageElement.Arrange(new Rect(contentOrigin, contentSize));
+            return new DocumentPage(pageElement, PageSize, new Rect(PageSize), new Rect(contentOrigin, contentSize));
         }
 
         public override bool IsPageCountValid {
@@ -56,8 +67,20 @@
             get { return _pageSize; }
             set {
                 _pageSize = value;
-                _rowsPerPage = PageElement.RowsPerPage(PageSize.Height);
+                _rowsPerPage = PageElement.RowsPerPage(ContentSize.Height);
                 Debug.Assert(_rowsPerPage > 0);
+            }
+        }
+
+        public Thickness Margin {
+            get { return _margin; }
+        }
+
+        // The printable area of a page: PageSize minus the margins, never negative.
+        private Size ContentSize {
+            get {
+                return new Size(Math.Max(0.0, _pageSize.Width - _margin.Left - _margin.Right),
+                                Math.Max(0.0, _pageSize.Height - _margin.Top - _margin.Bottom));
             }
         }
 
